Reading the multi-setting text column of the general settings is harder to follow than it should be. Splitting, trimming, the "exactly two non-blank parts" rule and the first-key-wins rule are packed into one long condition inside the property getter. The same trims are repeated in the condition and again when the pair is stored, and the splitting is written out twice. Please tidy this up so that each rule is stated once and can be read by itself. Every stored text must give exactly the same dictionary as today, and the stored format must not change.

The getter of pdxlMultiSetting takes psSettingMulti1, splits it on semicolons, splits each piece on the equals sign, and adds the acceptable pairs to a fresh dictionary. The results are fine. The trouble is the shape: one if statement carries five tests that belong to two different questions. Is this piece a well-formed pair, and has this key been seen before? A reader has to pull them apart by eye, and a four-line comment above the condition exists mostly to help with that.

There is real duplication too. Both splits build a one-element string array, pass RemoveEmptyEntries and finish with ToList, differing only in the separator. For a pair that is accepted, lstSetting[0].Trim() is evaluated three times, twice in the condition and once in the Add call, and lstSetting[1].Trim() twice. Anyone who adjusts how a key is normalised has to change all three spots. Missing the one in ContainsKey would let Add meet a key that is already there, and that throws.

Part of the condition also does no work. Split never returns null, so neither does ToList on its result, and the lstSetting != null test can never fail. Trim never returns null either, so IsNullOrEmpty on a trimmed part only ever checks for length zero. Dropping the first test and turning the others into plain length checks loses nothing.

I separate the two questions. A private TryParsePair decides whether a single piece is a usable pair and hands back the trimmed key and value. The loop keeps only what needs the dictionary, namely that the first pair for a key wins. The trimmed values are held in strKey and strValue, so the key that is tested is necessarily the key that is stored. A small SplitNonEmpty holds the shared split, and the two separators become named static arrays at the top of the class.

A LINQ chain with grouping by key would be shorter on paper, but it hides the first-wins rule in the choice of element from each group and makes the rejection of bad pieces harder to see. Splitting only at the first equals sign is another tempting simplification, but it would change results: a piece such as D=4=5 is ignored today and would suddenly produce a value. Keeping the parsed dictionary in m_dxlMultiSetting would be a different change altogether, because callers would then share one instance instead of getting a fresh one per read. I leave that field alone; it is an instance field in a class marked Serializable, so removing it could matter to serialized data.

Take the text " A = 1 ;A=2;B==6;C;D=4=5;E= ". Under the present lines the first piece splits into " A " and " 1 ", which gives A with value 1. A=2 is refused because A exists, B==6 gives B with value 6 because the empty middle part is removed, C has one part, D=4=5 has three, and E has a value that trims to nothing. The dictionary holds A as 1 and B as 6. Under the new lines TryParsePair returns true for the first three pieces and false for C, D=4=5 and E, and the loop then refuses the second A. The same two entries come out, added in the same order.

The order of the tests shifts slightly: the duplicate check now runs after the blank checks rather than before them. That has no effect, since every test must pass and none has side effects. The case worth checking is "A= ;A=2". Today the first piece is rejected for its blank value and never enters the dictionary, so the second one supplies A as 2. With the new lines TryParsePair rejects the first piece before the dictionary is consulted, and A is again 2.

A null psSettingMulti1 fails today with a NullReferenceException at the Split call, and the comment in the getter says the text must be non-null. SplitNonEmpty calls Split on its argument without a guard, so the exception type stays the same and that comment remains true. Adding tolerance for null would be a behaviour change that nobody is asking for here. An empty text splits into no pieces and gives an empty dictionary both before and after.

The property keeps its name, type and lack of a setter, which matters because the order detail form looks up SigOnPaperDeliverySCodeInsert through it. The helpers are private static methods and the separators are private static fields, so they add no property that the SQLite mapping would probably pick up as a column, and static fields take no part in serialization. Passing a char array to Split instead of a string array gives the same pieces, because each separator is a single character. With both ToList calls gone, the System.Linq import has no purpose left, so it goes too.

A test should pin down the parsed contents rather than the helpers: the mixed example above, "A= ;A=2" giving 2, a piece with a blank key such as " =5" being ignored, and doubled or trailing semicolons having no effect. It is also worth reading the property twice and changing the first dictionary, to confirm that the second is unaffected. These checks should pass against both the present getter and the new one, which is the whole point of the exercise.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using Fennenix.Mobil.BaseLib;
 
@@ -14,6 +13,10 @@
 namespace DatabaseLib {
 	[Serializable()]
 	public class CMTGeneralSettings {
+		// Separators of the packed text in psSettingMulti1.
+		static readonly char[] m_achrEntrySeparator = { ';' };
+		static readonly char[] m_achrKeyValueSeparator = { '=' };
+
 		[PrimaryKey, AutoIncrement()]
 		public int pi4OId { get; set; }
 		public int piDriverId { get; set; }
@@ -62,6 +65,10 @@
         /// </summary>
         public string psSettingMulti1 { get; set; }
         Dictionary<string, string> m_dxlMultiSetting;
+        /// <summary>
+        /// The usable pairs of psSettingMulti1, parsed anew on each read. When a key occurs more
+        /// than once, its first usable pair wins.
+        /// </summary>
         public Dictionary<string, string> pdxlMultiSetting
         {
             get
@@ -70,25 +77,46 @@
 
                 // psSettingMulti1 must be non-null here. Empty pieces from doubled or trailing
                 // semicolons are dropped.
-                var lstSettings = psSettingMulti1.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries).ToList();
-                List<string> lstSetting;
+                foreach (var strSetting in SplitNonEmpty(psSettingMulti1, m_achrEntrySeparator))
+                {
+                    string strKey;
+                    string strValue;
 
-                foreach (var strSetting in lstSettings)
-                {
-                    lstSetting = strSetting.Split(new string[] { "=" }, StringSplitOptions.RemoveEmptyEntries).ToList();
-
-                    // A pair is kept only if it splits into exactly two non-blank parts and its
-                    // trimmed key is new. Example: "A=1; B =2;A=3;C;D=4=5" gives A→1 and B→2,
-                    // because the second A is a duplicate, C has no value and D has three parts.
-                    // Since empty parts are removed, "E==6" still yields E→6.
-                    if (lstSetting != null && lstSetting.Count == 2 && !dicResult.ContainsKey(lstSetting[0].Trim()) && !string.IsNullOrEmpty(lstSetting[0].Trim()) && !string.IsNullOrEmpty(lstSetting[1].Trim()))
+                    if (TryParsePair(strSetting, out strKey, out strValue) && !dicResult.ContainsKey(strKey))
                     {
-                        dicResult.Add(lstSetting[0].Trim(), lstSetting[1].Trim());
+                        dicResult.Add(strKey, strValue);
                     }
                 }
 
                 return dicResult;
             }
         }
+
+        /// <summary>
+        /// Reads one "Key=Value" piece and trims both parts. Returns false unless the piece splits
+        /// into exactly two non-blank parts: "C" has no value and "D=4=5" has three parts. Since
+        /// empty parts are removed, "E==6" still yields E and 6.
+        /// </summary>
+        static bool TryParsePair(string strSetting, out string strKey, out string strValue)
+        {
+            strKey = null;
+            strValue = null;
+
+            string[] astrParts = SplitNonEmpty(strSetting, m_achrKeyValueSeparator);
+            if (astrParts.Length != 2)
+            {
+                return false;
+            }
+
+            strKey = astrParts[0].Trim();
+            strValue = astrParts[1].Trim();
+
+            return strKey.Length > 0 && strValue.Length > 0;
+        }
+
+        static string[] SplitNonEmpty(string strText, char[] achrSeparator)
+        {
+            return strText.Split(achrSeparator, StringSplitOptions.RemoveEmptyEntries);
+        }
 	}
 }
